A `Localizations` instance can only be given its language once. Calling `SetLocalizations` again with another language raises an error dialog for every UK key that is already present, and any key the new language lacks keeps its text from the previous one. We want to switch the language of an existing instance while the program runs. Every file loaded so far should follow, with UK text filling gaps and no repeated dialogs. Texts set from code through `SetLocalization` should survive the switch and win over the files. Interested code should be told when the switch is done, so it can look its texts up again.

The class keeps everything in one dictionary, `localizations`. The UK file goes in with `Add`, the language file goes in through the indexer, and `SetLocalization` writes into the same place. Once those three have run, nothing records where a given text came from. That is fine for an instance that lives with a single language, and it is the reason a second language cannot be applied cleanly.

The obvious thing to try today is to call `SetLocalizations` again with a different language. The UK part runs first, and because it uses `Add`, each key already present throws and ends in an error dialog, as the comment on the method says. With a few hundred UK entries, that is a few hundred dialogs before the new language is even looked at.

The second problem is quieter. Suppose the UK file gives `Ok` the text `OK` and `Cancel` the text `Cancel`, the DE file gives `Ok` as `In Ordnung` and `Cancel` as `Abbrechen`, and the FR file only has `Ok` as `D'accord`. After loading DE and then calling `SetLocalizations` with FR, `Ok` becomes `D'accord`, but `Cancel` still reads `Abbrechen`. The UK text was overwritten earlier and the failed `Add` does not bring it back, so the user sees two languages mixed.

Creating a fresh `Localizations` is the other route open today. `LocalizeExtension` builds its own instance with the parameterless constructor, so code holding an existing instance would have to replace it everywhere, and anything put in through `SetLocalization` would be lost. I want the instance itself to change, which keeps every reference to it valid.

So I need to keep three things apart from the merged dictionary: the UK texts, the files that have been loaded, and the texts set from code. I add `baseLocalizations`, `loadedFiles` and `overrides` for these. `ChangeLanguage` then clears the merged dictionary, copies the UK texts in, applies the language file for each remembered file, and finally puts the code-set texts back on top. With the example above, switching from DE to FR gives `D'accord` for `Ok` and `Cancel` for `Cancel`.

I considered remembering only the file arguments and running the whole load again after a clear. That is shorter, but a UK file with a duplicate key would raise its dialog at every switch, although the user already saw it at the first load. Holding the UK texts in memory avoids both the dialog and the extra reading, and those texts do not depend on the chosen language anyway.

Making `SetLocalizations` itself tolerant of existing keys would be another option. I leave it alone because the dialog is how a duplicate UK key gets noticed, and existing callers may load several files through it. Its results and its dialogs stay what they are; it only remembers the file in addition. The comment on it should mention that, since it is what makes the later switch possible.

To reuse the language part, I move it into its own private method, `AddLanguageFile`, with the same `language != "UK"` condition at its start. `SetLocalizations` calls it right after the UK part, so the order of loading does not change. Switching to `UK` therefore reads no language file at all and leaves the UK texts, which is exactly what that language means here.

One detail in the UK branch matters. A second file may carry a UK key that an earlier language file or `SetLocalization` has already put in the merged dictionary. The `Add` then throws, and if I recorded the UK text after it, the text would be missing at the next switch. I record it before the `Add`, guarded by `ContainsKey`, so that within the UK texts the first one still wins, just as it does in the merged dictionary today.

Texts set from code need a rule. Today, if a language file is loaded after a `SetLocalization` call for the same key, the file wins because it writes last. On a switch I let the code-set text win over all files instead. Replaying the exact interleaving would mean keeping a log of every call, which grows without limit for a case that is probably rare. The rule is simple enough to state in the comment, and it protects the value that somebody set on purpose.

A language without any file is no special case. `AddLanguageFile` checks each path with `File.Exists` before reading, so nothing is applied and the UK texts remain. A key that only the previous language had disappears from the merged dictionary, and I find that right: keeping it would bring back the mixture this is meant to remove. Switching to the language already in use simply reads its files again, which is harmless.

Changing the dictionary does not by itself repaint anything, since a string that has already been handed out stays as it is. The same holds for the copy returned by `GetLocalizations`. For that reason I add a `LanguageChanged` event, raised once after the code-set texts are back, so a handler that looks texts up again sees only the finished state. Whether the existing markup extension should listen to it still has to be checked; probably that is a separate step.

There are limits I prefer to state openly. The switch affects one instance only and does not touch `Globals.Language`, so other instances keep their texts. The dictionary is briefly empty while it is refilled, and there is no locking, so the call belongs on the thread that does the lookups, which in a WPF client is normally the UI thread. The new members sit on the class, so a caller that only holds `ILocalizations` would need the concrete type.

A test should use a temporary directory with small UK, DE and FR files under a file name of its own. It should load DE, switch to FR and expect `D'accord` and `Cancel`, then switch to `UK` and expect `OK`. It should also set a text with `SetLocalization` before a switch and find it unchanged afterwards, load a second file and see that both follow, and count that `LanguageChanged` fires once per switch with the new texts already in place.

@@ -3,7 +3,8 @@
  * an equals sign before its text. The UK file is loaded first as the base, and an optional
  * language file then overrides matching keys. Each file is looked for in the project directory
  * before the system directory, and a lookup falls back to the key itself when no text is loaded
- * for it.
+ * for it. The language of an existing instance can be switched later; the UK texts then fill the
+ * gaps again, and texts set from code are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,50 @@
     {
         /// <summary>
         /// Maps each key to its localized text; filled by the constructor and SetLocalizations, and
-        /// changed by SetLocalization.
+        /// changed by SetLocalization and ChangeLanguage.
         /// </summary>
         private readonly Dictionary<string, string> localizations;
 
+        /// <summary>
+        /// The UK texts of all loaded files, kept apart so that ChangeLanguage can start from them.
+        /// </summary>
+        private readonly Dictionary<string, string> baseLocalizations;
+
+        /// <summary>
+        /// The texts set by SetLocalization, which ChangeLanguage puts back over the file texts.
+        /// </summary>
+        private readonly Dictionary<string, string> overrides;
+
+        /// <summary>
+        /// The files passed to SetLocalizations, in the order of the calls.
+        /// </summary>
+        private readonly List<LocalizationFile> loadedFiles;
+
+        /// <summary>
+        /// Raised at the end of ChangeLanguage, when all texts of the new language are in place.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        private class LocalizationFile
+        {
+            public LocalizationFile(string projectDir, string sysDir, string fileName)
+            {
+                ProjectDir = projectDir;
+                SysDir = sysDir;
+                FileName = fileName;
+            }
+
+            public string ProjectDir { get; }
+            public string SysDir { get; }
+            public string FileName { get; }
+        }
+
         public Localizations()
         {
             localizations = new Dictionary<string, string>();
+            baseLocalizations = new Dictionary<string, string>();
+            overrides = new Dictionary<string, string>();
+            loadedFiles = new List<LocalizationFile>();
             // Runs at construction, so every new instance reads the files again.
             InitDefaultLocalizations();
         }
@@ -36,6 +74,7 @@
         /// projectDir and sysDir are joined by plain concatenation, so they must end with a path
         /// separator. The UK base is added with Add, so a key already present raises an error
         /// dialog for that line. The language file then overwrites existing keys or adds new ones.
+        /// The file is remembered, so that ChangeLanguage can load it in another language.
         /// </summary>
         public void SetLocalizations(string projectDir, string sysDir, string language, string fileName)
         {
@@ -48,6 +87,15 @@
                 AddLanguageLocalizationData(false, sysDir + @"UK\" + fileName);
             }
 
+            loadedFiles.Add(new LocalizationFile(projectDir, sysDir, fileName));
+            AddLanguageFile(projectDir, sysDir, language, fileName);
+        }
+
+        /// <summary>
+        /// Applies the language file over the present texts; does nothing for UK, which is the base.
+        /// </summary>
+        private void AddLanguageFile(string projectDir, string sysDir, string language, string fileName)
+        {
             if (language != "UK")
             {
                 if (File.Exists(projectDir + @"Files\SYS\" + language + @"\" + fileName))
@@ -91,7 +139,14 @@
                         if (update)
                             localizations[Key] = Content;
                         else
+                        {
+                            // Kept before the Add below, which throws when a language file or
+                            // SetLocalization has already supplied the key.
+                            if (!baseLocalizations.ContainsKey(Key))
+                                baseLocalizations.Add(Key, Content);
+
                             localizations.Add(Key, Content);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -99,6 +154,33 @@
                     MessageBox.Show(ex.Message + "\n\nLocalization failed in line: " + Line + "\nFilename: " + fileName, "Localization Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches this instance to another language for every file loaded so far. Keys the new
+        /// language lacks get their UK text, and texts set by SetLocalization win over the files.
+        /// Globals.Language and other instances are not changed.
+        /// </summary>
+        public void ChangeLanguage(string language)
+        {
+            localizations.Clear();
+
+            foreach (KeyValuePair<string, string> entry in baseLocalizations)
+            {
+                localizations[entry.Key] = entry.Value;
+            }
+
+            foreach (LocalizationFile file in loadedFiles)
+            {
+                AddLanguageFile(file.ProjectDir, file.SysDir, language, file.FileName);
+            }
+
+            foreach (KeyValuePair<string, string> entry in overrides)
+            {
+                localizations[entry.Key] = entry.Value;
+            }
+
+            LanguageChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public IDictionary<string, string> GetLocalizations()
@@ -117,6 +199,9 @@
             {
                 localizations.Add(key, value);
             }
+
+            // Remembered so that the text survives ChangeLanguage.
+            overrides[key] = value;
         }
 
         public string GetLocalization(string key)
